The SNA loader gives "Incorrect length" for every rejected file and checks nothing else. Several malformed or unusable snapshots therefore get through and produce a cartridge that cannot resume. These are an interrupt-mode byte above 2, a 128K snapshot taken with the TR-DOS ROM paged in, and a 16K/48K snapshot whose stack pointer leaves the saved return address outside RAM.

Such snapshots should be refused with a reason that says what is wrong, including the actual and expected sizes for length problems. The header comment describing the 128K trailer should also be corrected.

Today `ProcessFile` makes three checks, and all three are about length. The file must hold at least the 27-byte header plus 48K of RAM. If it is not exactly the 48K size, it must also hold the four-byte 128K trailer. A 128K file must then be exactly as long as the bank count implied by `#7ffd`. Each failure sets `reason` to the same text, "Incorrect length". Anything past those checks is accepted as it stands.

The first problem is that the three length messages cannot be told apart. A user holding a 131,000-odd byte file gets no hint that it nearly matched the 128K layout, or which layout it was compared with. The expected size is simple to state, because the code already works it out from `pagedBank`.

Take `#7ffd` with bank 0 paged. Banks 1, 3, 4, 6 and 7 follow, so the file must be 49179 + 4 + 5 × 16384 = 131103 bytes. With bank 2 or 5 paged, six banks follow and the total is 147487. I want the message to give the actual size, the paged bank and the expected size. I keep the "Incorrect length" prefix so the old wording stays recognisable.

The trailer itself is only partly read. The code takes PC from offsets 0–1 and `#7ffd` from offset 2, and it skips the fourth byte. The header comment even lists the trailer as "#0 2 PC" and "#1 2 #7ffd", which is wrong: `#7ffd` is one byte at offset 2, and offset 3 is the TR-DOS ROM flag.

A snapshot saved while the TR-DOS ROM was paged in resumes executing inside that ROM. A cartridge cannot supply it, so the machine would run the normal ROM at those addresses instead. That cartridge is certain to crash. The flag is there to read, so I read it and refuse such files by name. I test for exactly 1, the documented "paged" value. Any other odd value keeps today's behaviour of being ignored, so files that load now keep loading.

The interrupt mode byte is masked with `& 0x03`. A stored 3 becomes IM 3, which the Z80 does not have. A stored 4 silently turns into IM 0. Valid files only carry 0, 1 or 2, so anything above 2 means the header is damaged. I check the raw byte, not `m_intIM`, because the mask has already thrown away the evidence.

The 16K/48K layout stores no PC in its header: the saver pushed it onto the snapshot's stack. When return code is inserted, the return path for non-128K modes probably reads the two bytes at SP and SP+1. Those bytes only mean anything if both lie in the RAM the snapshot holds. On a 48K machine that is 0x4000 to 0xFFFF. On a 16K machine it ends at 0x7FFF, the top of bank 5.

Take SP = 0xFFFF. The high byte of PC would come from 0x10000, past the end of memory, or from ROM on a real machine. SP below 0x4000 points into ROM, where no stack could have been written. In 16K mode, SP at 0x8000 or above points at banks the loader has just found to be all 0xFF, so PC would come out as 0xFFFF.

Under the new check, a 48K file with SP = 0xFFFE passes and SP = 0xFFFF is refused. A 16K file passes at 0x7FFE and is refused at 0x7FFF.

I apply the stack check only when `m_insertReturnCode` is set and the mode is not 128K, which are the conditions under which PC is taken from the stack. A 128K file gets PC from the trailer, so its SP needs no such test. Snapshots built without return code are not affected.

I considered putting these checks inside `ProcessFile` as it reads each field. That would mix parsing with policy, and the stack test depends on the 16K/48K decision, which is only made after the banks are loaded. A separate validation step, run from `Load` straight after `ProcessFile` and before `ModifyReturnMechanism`, sees the final mode and all registers. It can fill `reason` through the `ref` parameter that `Load` already has, so `ModifyReturnMechanism` keeps its current signature.

The new flag needs a field, because `ProcessFile` reads it and the validation step uses it. It is reset at the start of `ProcessFile`, so a 48K file, which has no trailer, always reads as not paged.

I also name the trailer offsets and the IM offset as constants next to `SNA_HEADER_SIZE`, so the reads and the checks share the same numbers. The comment above `ProcessFile` gains a sentence about the trailer and the length rule. Both callers construct the class and go through `Load`, and its signature does not change.

Tests should pin down the following. A 131103-byte file with bank 0 paged loads. The same file cut by one byte is refused with a message naming 131103. A 147487-byte file with bank 5 paged loads. A 128K file whose last trailer byte is 1 is refused. An otherwise valid 48K file with byte 25 set to 3 is refused. With return code inserted, a 48K file with SP 0xFFFF is refused, SP 0xFFFE passes, and a 16K file with SP 0x7FFF is refused. The same 48K SP-0xFFFF file loads when return code is off.

@@ -35,8 +35,18 @@
     *     Data after main RAM dump at 48k boundary (49152 bytes)
     * 
     * Address   Size       Description
-    * #0        2          PC 
-    * #1        2          #7ffd            
+    * #00       2          PC
+    * #02       1          #7ffd
+    * #03       1          TR-DOS ROM paged (1) or not (0)
+    * 
+    * Snapshots are rejected, with a reason naming the fault, when:
+    *  - the length matches neither the 48K layout nor the 128K layout that
+    *    the #7ffd byte implies (five or six further 16K banks)
+    *  - the interrupt mode byte is above 2
+    *  - a 128K snapshot was taken with the TR-DOS ROM paged in, which a
+    *    cartridge cannot supply
+    *  - a 16K/48K snapshot needs its PC popped from the stack but the two
+    *    stack bytes do not both lie in RAM
     * 
     */
     internal partial class FileSnapshotSNA : FileSnapshot
@@ -66,6 +76,15 @@
 				return ret;
 			}
 
+			// Checks that the loaded registers and RAM can actually be resumed from a cartridge,
+			// so a malformed snapshot is refused here rather than producing one that crashes.
+			ret = ValidateSnapshot( ref reason );
+
+			if ( ret != Status.STATUS_OK )
+			{
+				return ret;
+			}
+
 			// Only 128K snapshots keep Spectrum paging unlocked; 16K and 48K machines have no
 			// paging to restore.
 			m_Spectrum128PagingLocked = ! ( m_specMode == SpecMode.SPEC_128K );
@@ -109,10 +128,20 @@
 		// Reads the header into the registers and the RAM dump into the banks:
 		// 0x4000 is bank 5, 0x8000 bank 2 and 0xC000 bank 0, or on a 128K file the
 		// bank paged in by #7ffd; the other 128K banks follow in ascending order.
+		// The 128K trailer after the first 48K holds PC, #7ffd and the TR-DOS flag,
+		// and the file length must match the bank count that #7ffd implies.
 		//-------------------------------------------------------------------------
 		private const int SNA_HEADER_SIZE = 27;
 		private const int SNA_48K_SIZE = SNA_HEADER_SIZE + (int)SIZE_48K;
 		private const int SNA_128K_EXTRA_SIZE = 4;
+		private const int SNA_HEADER_IM_OFFSET = 25;
+		private const int SNA_TRAILER_PC_OFFSET = SNA_48K_SIZE;
+		private const int SNA_TRAILER_7FFD_OFFSET = SNA_48K_SIZE + 2;
+		private const int SNA_TRAILER_TRDOS_OFFSET = SNA_48K_SIZE + 3;
+		private const int SNA_STACK_RAM_START = 0x4000;
+
+		// Set from the last byte of a 128K trailer; 16K and 48K files have no such byte.
+		private bool m_snaTRDOSPaged;
 
 		private Status ProcessFile( ref string reason )
 		{
@@ -121,10 +150,11 @@
 			m_port7FFD = 0;
 			m_portFFFD = 0xFF;
 			m_soundReg = new int[NUMBER_OF_SOUND_REGISTERS];
+			m_snaTRDOSPaged = false;
 
 			if ( m_fileSize < SNA_48K_SIZE )
 			{
-				reason = "Incorrect length";
+				reason = "Incorrect length: " + m_fileSize + " bytes, a snapshot needs at least " + SNA_48K_SIZE;
 				return Status.STATUS_INVALID_FILE;
 			}
 
@@ -164,13 +194,15 @@
 
 			if ( m_fileSize < SNA_48K_SIZE + SNA_128K_EXTRA_SIZE )
 			{
-				reason = "Incorrect length";
+				reason = "Incorrect length: " + m_fileSize + " bytes is neither a 48K snapshot (" + SNA_48K_SIZE
+				       + " bytes) nor long enough for the 128K trailer";
 				return Status.STATUS_INVALID_FILE;
 			}
 
 			m_specMode = SpecMode.SPEC_128K;
-			m_regPC = m_fileBytes[SNA_48K_SIZE] + ( m_fileBytes[SNA_48K_SIZE + 1] << 8 );
-			m_port7FFD = m_fileBytes[SNA_48K_SIZE + 2];
+			m_regPC = m_fileBytes[SNA_TRAILER_PC_OFFSET] + ( m_fileBytes[SNA_TRAILER_PC_OFFSET + 1] << 8 );
+			m_port7FFD = m_fileBytes[SNA_TRAILER_7FFD_OFFSET];
+			m_snaTRDOSPaged = ( m_fileBytes[SNA_TRAILER_TRDOS_OFFSET] == 1 );
 			int pagedBank = m_port7FFD & 0x07;
 
 			// A paged bank of 2 or 5 is stored twice, so six banks follow instead of five.
@@ -183,9 +215,11 @@
 				}
 			}
 
-			if ( m_fileSize != SNA_48K_SIZE + SNA_128K_EXTRA_SIZE + remainingBanks * SIZE_16K )
-			{
-				reason = "Incorrect length";
+			int expectedSize = SNA_48K_SIZE + SNA_128K_EXTRA_SIZE + remainingBanks * (int)SIZE_16K;
+			if ( m_fileSize != expectedSize )
+			{
+				reason = "Incorrect length: " + m_fileSize + " bytes, a 128K snapshot with bank " + pagedBank
+				       + " paged in needs " + expectedSize;
 				return Status.STATUS_INVALID_FILE;
 			}
 
@@ -218,6 +252,47 @@
 			m_bankUsed[bank] = bankUsed;
 		}
 
+		//-------------------------------------------------------------------------
+		// ValidateSnapshot
+		// Rejects snapshots whose header or trailer describe a machine state the
+		// cartridge cannot resume, naming the fault in reason.
+		//-------------------------------------------------------------------------
+		private Status ValidateSnapshot( ref string reason )
+		{
+			// m_intIM keeps only the low two bits, so a stored 3 would otherwise become a
+			// mode the Z80 does not have.
+			int storedIM = m_fileBytes[SNA_HEADER_IM_OFFSET];
+			if ( storedIM > 2 )
+			{
+				reason = "Invalid interrupt mode " + storedIM;
+				return Status.STATUS_INVALID_FILE;
+			}
+
+			// With the TR-DOS ROM paged in, the snapshot resumes inside a ROM the cartridge
+			// does not provide.
+			if ( m_snaTRDOSPaged )
+			{
+				reason = "Snapshot taken with the TR-DOS ROM paged in";
+				return Status.STATUS_INVALID_FILE;
+			}
+
+			// 16K and 48K files keep PC on the stack, and it is popped when return code is
+			// inserted, so both stack bytes must lie in the snapshot's RAM. On a 16K machine
+			// RAM ends at the top of bank 5.
+			if ( m_insertReturnCode && m_specMode != SpecMode.SPEC_128K )
+			{
+				int ramEnd = ( m_specMode == SpecMode.SPEC_16K ) ? SNA_STACK_RAM_START + (int)SIZE_16K
+				                                                  : SNA_STACK_RAM_START + (int)SIZE_48K;
+				if ( m_regSP < SNA_STACK_RAM_START || m_regSP + 1 >= ramEnd )
+				{
+					reason = "Stack pointer #" + m_regSP.ToString( "X4" ) + " does not hold the return address in RAM";
+					return Status.STATUS_INVALID_FILE;
+				}
+			}
+
+			return Status.STATUS_OK;
+		}
+
 		private Status ModifyReturnMechanism()
 		{
 			// Nothing to do if no return code to add
